The key-in check only works in one direction. It confirms that each handler in the embedded key-in tree names a public static method on `KeyinCommands` that takes a string. It misses three kinds of mistake. A new public command method can be added to `KeyinCommands` and never wired into the tree. Two tree entries can share the same key-in text or the same function. A handler can return a value that the host will never use. The tests should catch all three, so the key-in tree and `KeyinCommands` cannot drift apart without a test failing.

Today `EveryKeyinNamesAStaticHandler` finds the tree's resource name through the `AddIn` attribute and loads it from the assembly. It collects every `KeyinHandler` element in the key-in tree namespace and asserts that there are exactly two. For each `Function` attribute it checks three things: the text starts with the full name of `KeyinCommands` plus a dot, the part after the last dot resolves to a public static method, and that method takes a single `string` parameter. This is a good check that the tree points at real code. It says nothing about code that the tree does not point at.

The gaps follow from that shape. First, suppose a maintainer adds a public static method taking a string to `KeyinCommands` and forgets the tree. The existing test still sees two handlers, and both still resolve, so it passes. The command exists but no user can reach it.

Second, suppose both entries name the same function, for example after a copy-and-paste. Each one resolves on its own, the count is still 2, and the test passes. One command silently shadows the other. The same holds if both entries carry the same `Keyin` text: the host can only dispatch one of them. Third, the parameter check ignores the return type. A handler that returns something would pass, even though a key-in handler is called for its effect.

I want the new checks to sit beside the existing one rather than be folded into it. Each failure should then say which rule broke: "a command has no key-in" reads very differently from "two key-ins clash". All three tests need the same handler list. So I lift the attribute lookup, the resource load and the `Descendants` query into a small static helper that returns `List<XElement>`. The namespace becomes a static readonly `XNamespace` field, so it is not written out three times.

The helper's return type needs `System.Collections.Generic`. That is the only new import, since `XElement` already comes from `System.Xml.Linq`. The existing test keeps its count of 2 and its per-handler assertions, and it gains one more: the resolved method's return type must be `void`. Its comment about the count changing when handlers are added or removed stays true.

The uniqueness test reads the `Keyin` attribute of each handler and asserts that none is null or blank. It then compares the count against a distinct count using `StringComparer.OrdinalIgnoreCase`, because key-in text is probably matched without regard to case, so `OPEN` and `open` would clash. `Function` values get the same treatment with ordinal comparison, since they are .NET type and method names and those are case-sensitive. A missing `Keyin` attribute casts to null and fails the blank check with a clear message, instead of failing later somewhere less obvious.

The reverse test lists `KeyinCommands` methods with `BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly`. It keeps only the methods that look like handlers, meaning they return `void` and their parameter types are exactly one `string`. Each such method's full name, built as `KeyinCommands`' full name plus a dot plus the method name, must appear among the tree's `Function` values. I filter by signature instead of requiring every public static method to be bound. `KeyinCommands` probably holds, or may later hold, public helpers that take other arguments, and flagging those would make the test brittle for no gain.

The filter has a cost. A public `void X(string)` helper that is deliberately not a key-in would now fail the test. I accept that: on a class whose job is key-in commands, such a method is almost certainly a missing binding, and if it is not, it belongs elsewhere. Overloaded handlers are out of scope. The existing `GetMethod` by name already throws for them, so I leave that behaviour unchanged.

Two examples with the new lines. Suppose the tree holds two handlers that both name the same method on `KeyinCommands`. Today the count is 2 and both resolve, so the test passes. In the new test, `functions.Count` is 2 and the distinct count is 1, so the `Assert.Equal` fails. Now suppose `KeyinCommands` gains a public static void method taking a string that the tree never names. Today there is still no failure. In the new test, `Assert.Contains` fails and reports that method's full name as the missing item. Nothing here touches the settings test or `RunAddIn`, so those cases behave as before.

@@ -7,6 +7,7 @@
  * handler against `KeyinCommands`.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +32,16 @@
             // `Run` gets an empty argument array, and its result is cast to int so the caller can
             // expect 0.
             return (int)typeof(Program).GetMethod("Run", Any).Invoke(addIn, new object[] { new string[0] });
+        }
+
+        /// <summary>Namespace of the elements in the embedded key-in tree.</summary>
+        static readonly XNamespace KeyinNs = "http://www.bentley.com/schemas/1.0/MicroStation/AddIn/KeyinTree.xsd";
+
+        /// <summary>Reads the key-in tree named by the `AddIn` attribute and returns its handler elements.</summary>
+        static List<XElement> LoadKeyinHandlers()
+        {
+            var tree = typeof(Program).GetCustomAttribute<AddInAttribute>().KeyinTree;
+            return XDocument.Load(typeof(Program).Assembly.GetManifestResourceStream(tree)).Descendants(KeyinNs + "KeyinHandler").ToList();
         }
 
         [Fact]
@@ -63,9 +74,7 @@
         [Fact]
         public void EveryKeyinNamesAStaticHandler()
         {
-            var tree = typeof(Program).GetCustomAttribute<AddInAttribute>().KeyinTree;
-            XNamespace ns = "http://www.bentley.com/schemas/1.0/MicroStation/AddIn/KeyinTree.xsd";
-            var handlers = XDocument.Load(typeof(Program).Assembly.GetManifestResourceStream(tree)).Descendants(ns + "KeyinHandler").ToList();
+            var handlers = LoadKeyinHandlers();
 
             // Adding or removing a key-in handler means this count must change.
             Assert.Equal(2, handlers.Count);
@@ -76,6 +85,33 @@
                 var method = typeof(KeyinCommands).GetMethod(function.Substring(function.LastIndexOf('.') + 1), BindingFlags.Static | BindingFlags.Public);
                 Assert.True(function.StartsWith(typeof(KeyinCommands).FullName + ".") && method != null, function);
                 Assert.Equal(new[] { typeof(string) }, method.GetParameters().Select(p => p.ParameterType));
+                // A handler is called for its effect, so it returns nothing.
+                Assert.Equal(typeof(void), method.ReturnType);
+            }
+        }
+
+        [Fact]
+        public void EveryKeyinAndHandlerIsNamedOnce()
+        {
+            var handlers = LoadKeyinHandlers();
+            var keyins = handlers.Select(h => (string)h.Attribute("Keyin")).ToList();
+            Assert.All(keyins, k => Assert.False(string.IsNullOrWhiteSpace(k)));
+            // Key-in text is matched without regard to case, so two entries differing only in case clash.
+            Assert.Equal(keyins.Count, keyins.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            var functions = handlers.Select(h => (string)h.Attribute("Function")).ToList();
+            Assert.Equal(functions.Count, functions.Distinct().Count());
+        }
+
+        [Fact]
+        public void EveryPublicCommandHasAKeyin()
+        {
+            var functions = LoadKeyinHandlers().Select(h => (string)h.Attribute("Function")).ToList();
+            // Only methods shaped like handlers count, so public helpers with other signatures are left alone.
+            var commands = typeof(KeyinCommands).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(string) }));
+            foreach (var command in commands)
+            {
+                Assert.Contains(typeof(KeyinCommands).FullName + "." + command.Name, functions);
             }
         }
     }
